The production tests only check a save and restart for the house's endless job, plus the case where a new version removes entities on load. Nothing checks that a field halfway through growing, a harvest still waiting to be collected, or a bakery with a full queue comes back as the player left it, or that the house's collected coins are kept. Losing any of these would cost players goods they have paid for. Please cover these cases, and make sure a test that restarts under another version does not leave that version set for later tests.

The header comment of this test class gives its scope plainly. A save and restart is attached to the house's endless job, and loading again is mentioned once more for products of removed entities. The field is listed for timed growth, collection and refill, and the bakery for recipe costs and a queue limit. Neither is listed with a restart, so two of the three producers are checked only inside one session.

That gap matters because a producer's state is worth something to the player. Starting a field costs wheat, and a bread costs wheat and a second ingredient. If a load forgets the growth, empties the queue or loses a finished harvest, the price is gone and nothing comes back. The opposite mistake is just as real: a load that charges twice or pays twice breaks the item counts in the other direction.

The house test shows the pattern to follow. It runs 30 seconds, saves with `Player.Current.Save(true, false)`, calls `Game.Restart()`, and fetches the house again. Its comment expects the timer between 28 and 31 afterwards, with 32 seconds more making the job ready. So a restart may shift a timer slightly, by up to two seconds down or one up, and any new timing check needs at least that much slack.

The house test also has a smaller hole at that point. It asserts `coins + 10` before the save, and what follows the restart speaks of the timer. Suppose `coins` is 100. The count is 110 before the save, and a load that brought back 100 or 120 would get past this stage unnoticed. Repeating the same assertion straight after the restart makes both of those values fail, while 110 passes.

The removed-entities test does the same two steps with a twist: it sets `Application.version` to "2.0.0" between the save and the restart. Nothing in those lines puts the old value back. Whether `Game.NewStart()` resets it still has to be checked, but a test should not lean on that. With several more tests restarting the game, a version left behind is a poor thing to have lying around.

So I want one helper that saves and restarts, with an optional version. Without an argument it behaves like the plain pair of calls in the house test. With "2.0.0" it keeps the order of the removed-entities test, which is save first, then change the version, then restart. That order is essential, because a save made under the new version would probably give the load no difference to react to.

The helper remembers the version that was set and restores it in `finally`. Under the present lines, a start from, say, "1.0.0" ends the removed-entities test at "2.0.0". Under the new ones the load still runs at "2.0.0" and the value is "1.0.0" again once the helper returns, even if the restart throws. The checks on the Farm category and on producer 10 come afterwards and look at entities already loaded, so they should not care.

I considered copying the save and restart lines into each new test. That would work, but the version handling would then sit in one test as a special case, and each copy could drift in its save arguments. A single parameterised test over all producers is no better: a field, a house and a bakery are started, paid for and observed differently, and one body would be mostly branches.

For the growing field I start producer 11, run 20 seconds and restart. The wheat count must still be 4, and the field must be working and not ready. The crop needs about 30 seconds, so 5 seconds more must leave it unfinished and a further 9 must finish it. The total is 34, which absorbs the two seconds that the house's range allows to go missing.

Those numbers separate the faults I care about. If the load resets the growth to zero, only 14 seconds have passed at the last check, and `IsReady()` is false where the test wants true. If the load finishes the crop at once, `IsReady()` is true immediately after the restart, where the test wants false. If the wheat is handed back or charged again, the count is 5 or 3 and not 4.

The waiting harvest is a separate state, since the job is over and only its product remains. After 32 seconds the field is ready; after the restart it must still be ready, refuse a new job, and give 2 wheat on collection, taking the count from 4 to 6. A second restart then checks that the collected harvest does not return: the field is not ready, the count is still 6, and a new job can start and bring it to 5.

The bakery needs its ingredients first, so the test adds 5 wheat and 4 of item 4 before queuing three breads. That leaves 4 wheat and 1 of item 4, which is still enough for another bread. After the restart a fourth start must be refused, and since the ingredients are there, the refusal can only come from the full queue. The counts are read after that attempt, so a refused start that still takes its price would show up too.

Timing in the bakery follows the same care. It runs 20 seconds before the save and 42 after, the same total of 62 as the house's 30 and 32. One product should then be dropped and two jobs should remain. Losing the first 20 seconds would most likely leave the first bread unfinished, and a load that ran the jobs side by side would leave fewer than two in the list.

Everything fetched before a restart has to be fetched again, which the house test already does, so the new tests call `Producer` and read `Player.Current.Items` afresh after the helper. I leave the crop's animation after a load out of it, because I have not confirmed which state the view enters first. That a finished product is saved along with running jobs is probably so, and the harvest test is exactly what pins it down. The header comment has to change as well, since its restart coverage no longer belongs to the house alone.

@@ -1,7 +1,8 @@
 /*
  * Checks producers from a new start: a field's timed growth, collection and refill, a house's
- * endless job across a save and restart, a bakery's recipe costs and queue limit, and the dropping
- * of products from entities removed when the game is loaded again. Producer fetches entities by
+ * endless job, a bakery's recipe costs and queue limit, what each of them keeps across a save and
+ * restart, and the dropping of products from entities removed when the game is loaded again.
+ * SaveAndRestart does both steps, under another version if one is given. Producer fetches entities by
  * data id, and Plays runs one frame before reading the animator, so each state check also moves
  * time forward. Time moves only through EngineLoop.Run, so the grow and job timings in the
  * assertions are in simulated seconds.
@@ -25,6 +26,24 @@
             return (EntityProducer)Player.Current.Entities.GetEntity(EntityDatabase.instance[_id]);
         }
 
+        static void SaveAndRestart(string _version = null)
+        {
+            Player.Current.Save(true, false);
+            // The version is put back in finally, so a restart under another version does not stay
+            // behind for the tests that follow.
+            string version = Application.version;
+            try
+            {
+                if (_version != null) Application.version = _version;
+                // Entities and items fetched before this call have to be fetched again after it.
+                Game.Restart();
+            }
+            finally
+            {
+                Application.version = version;
+            }
+        }
+
         static bool Plays(Animator _anim, string _state)
         {
             // A frame is run first so the animator has entered the state the last step asked for.
@@ -86,6 +105,54 @@
         }
 
         [Fact]
+        public void AGrowingFieldKeepsItsGrowthOverARestart()
+        {
+            Game.NewStart();
+            Assert.True(Producer(11).StartJob());
+            EngineLoop.Run(20f);
+            SaveAndRestart();
+
+            // The wheat paid before the save stays paid, and the job is still running.
+            EntityProducer field = Producer(11);
+            Assert.Equal(4, Player.Current.Items.ItemCount(3));
+            Assert.True(field.IsWorking());
+            Assert.False(field.IsReady());
+
+            // The crop needs about 30 seconds: 25 are too few, and 34 are enough only if the 20
+            // from before the save still count.
+            EngineLoop.Run(5f);
+            Assert.False(field.IsReady());
+            EngineLoop.Run(9f);
+            Assert.True(field.IsReady());
+        }
+
+        [Fact]
+        public void AWaitingHarvestIsKeptOverARestartAndCollectedOnce()
+        {
+            Game.NewStart();
+            Assert.True(Producer(11).StartJob());
+            EngineLoop.Run(32f);
+            Assert.True(Producer(11).IsReady());
+            SaveAndRestart();
+
+            // The harvest still waits and still blocks a new job.
+            EntityProducer field = Producer(11);
+            Assert.True(field.IsReady());
+            Assert.False(field.StartJob());
+            Assert.Equal(4, Player.Current.Items.ItemCount(3));
+            Assert.True(field.TryCollect(null));
+            Assert.Equal(6, Player.Current.Items.ItemCount(3));
+
+            // Once collected it does not come back with the next load, and the field is free.
+            SaveAndRestart();
+            field = Producer(11);
+            Assert.False(field.IsReady());
+            Assert.Equal(6, Player.Current.Items.ItemCount(3));
+            Assert.True(field.StartJob());
+            Assert.Equal(5, Player.Current.Items.ItemCount(3));
+        }
+
+        [Fact]
         public void AHouseRestartsItsEndlessJobAndKeepsItsTimerOverARestart()
         {
             Game.NewStart();
@@ -102,9 +169,10 @@
             Assert.Equal(coins + 10, Player.Current.Items.ItemCount(1));
             Assert.True(house.IsWorking());
             EngineLoop.Run(30f);
-            Player.Current.Save(true, false);
-
-            Game.Restart();
+
+            SaveAndRestart();
+            // The coins collected before the save are still held and are not paid a second time.
+            Assert.Equal(coins + 10, Player.Current.Items.ItemCount(1));
             house = Player.Current.Entities.GetEntity<EntityHouse>();
             // The job had run 30 seconds before the save; after the restart its timer is between
             // 28 and 31, and 32 seconds more make it ready.
@@ -145,16 +213,39 @@
         }
 
         [Fact]
+        public void ABakeryKeepsItsQueueOverARestart()
+        {
+            Game.NewStart();
+            Player.Current.Items.AddItem(3, 5, null, StatisticTag.NONE);
+            Player.Current.Items.AddItem(4, 4, null, StatisticTag.NONE);
+            EntityProducer bakery = Producer(12);
+            for (int i = 0; i < 3; i++) Assert.True(bakery.StartJob(bakery.jobs.Settings.RecipeList[0]));
+            EngineLoop.Run(20f);
+            SaveAndRestart();
+
+            bakery = Producer(12);
+            Assert.Equal(3, bakery.jobs.GetJobs().Count);
+            Assert.Empty(bakery.jobs.GetDrop());
+            // The ingredients left would pay for a fourth bread, so only the full queue refuses it.
+            Assert.False(bakery.StartJob(bakery.jobs.Settings.RecipeList[0]));
+            Assert.Equal(4, Player.Current.Items.ItemCount(3));
+            Assert.Equal(1, Player.Current.Items.ItemCount(4));
+
+            // With the 20 seconds from before the save, the first job ends and two are left.
+            EngineLoop.Run(42f);
+            Assert.Single(bakery.jobs.GetDrop());
+            Assert.Equal(2, bakery.jobs.GetJobs().Count);
+        }
+
+        [Fact]
         public void RemovedEntitiesFinishTheirJobsAndDropTheirProducts()
         {
             Game.NewStart();
             Assert.True(Producer(11).StartJob());
-            Player.Current.Save(true, false);
-
-            // With the version changed before the restart, the load removes all Farm-category
-            // entities, while producer 10 stays.
-            Application.version = "2.0.0";
-            Game.Restart();
+
+            // With the version changed between the save and the restart, the load removes all
+            // Farm-category entities, while producer 10 stays.
+            SaveAndRestart("2.0.0");
             Assert.Empty(Player.Current.Entities.GetEntities(EntityCategory.Farm));
             Assert.NotNull(Producer(10));
 
